On the town board, every price on offer looks the same whether or not the hero can pay it. Players only find out by clicking an entry and hearing the error sound. We want a price the hero cannot afford to stand out in its own colour, set per page, with an optional mark on the entry. The tooltip should optionally show how much gold is missing for the selected entry. All of this must be right again after a purchase on the page. Bought or locked entries show no warning, and pages without the extra art must keep working.

ShowEntry decides what an entry looks like from three flags: available, bought and isNew. The price text is the cost when the entry is available and not bought, and an empty string otherwise. Nothing there looks at the hero's gold. The only place that does is OnEntryClicked, which compares gold.Value with entry.cost and plays gui_selector_error when it is too low. So the page knows the answer, but only tells the player after a click, and the same sound also covers an entry that cannot be bought for other reasons.

With 300 gold and two entries on offer at 250 and 500, the present code writes "250" and "500" and leaves the colour of both texts alone. Clicking the second evaluates 300 < 500 and plays the sound. With the new code the texts are the same, but "500" takes the page's warning colour, and if the page has a text for it, selecting that entry shows 200 as the missing amount. The 250 entry keeps its normal colour and shows no amount.

The comparison should exist once. If the warning and the click each had their own version, they could drift apart at the boundary, and a price marked as too high that still sells would be worse than no mark at all. I move the existing expression, strict less-than included, into IsTooExpensive and let the click use it too. A hero with exactly 500 gold facing a price of 500 gives 500 < 500, which is false, so the entry is neither marked nor refused for lack of gold, as today.

The warning belongs only to a price that is actually displayed. An entry that is locked or already bought has an empty text, and a mark beside nothing would confuse. ShowEntry already works out available && !bought for the text, so I keep that result on the entry as priceShown and let the later checks read it. Asking CanBuy again is the alternative, but the subclasses implement that and its rule may not match what is displayed; the stored flag is what ShowEntry has just drawn.

The harder part is staying correct after a purchase. Both subclasses call RefreshEntry(entry) from their own code, most likely in Buy, for the entry that was bought. Once gold has been spent, though, any other entry may have moved out of reach. In the example, buying the 250 entry probably leaves 50 gold, and a further entry at 100 which was fine a moment ago now has to be marked. Refreshing only the bought entry would leave that one wrong.

So both paths that buy, the direct one without a confirmation panel and the accept callback, go through BuyEntry, which calls Buy and then RefreshPrices. I ignore the bool that Buy returns, as the present calls do. Looking at the prices again after a purchase that failed costs almost nothing and gives the same picture, so there is no need to rely on what that value means in each subclass.

I could call RefreshEntry on every entry instead, but that runs subclass code which also works out new marks and availability, and repeating that for the whole page is more than this needs. RefreshPrices touches only the colour, the optional mark and the missing amount. It does not put new things on offer, and that is not what is wanted here.

Another option is to poll the gold in an Update method. I avoid it because a subclass that declares its own Update would silently take the place of the base one, and because gold presumably changes on this page only through its own purchases. If something else can pay the hero while the board is open, the marks would lag until the next purchase or refresh; that still has to be checked, but I do not expect it.

Colour needs care, because the price text already has one chosen in the scene. Overwriting it with the warning colour loses it unless it is kept somewhere. MarkPrice remembers the text's colour on the entry the first time it runs, before changing anything, and always restores from that copy. Taking the copy again each time would pick up the warning colour on the second pass and never let go of it. Both pieces of runtime state are marked NonSerialized, so they stay out of the inspector and out of saved scenes.

The warning colour is a public field on the page with a red default. Existing pages whose serialized data lacks the field should receive that default, so the feature works without visiting each one, and a designer can still tune it. The mark on the entry and the text for the missing gold follow the file's habit for optional art: if they are not assigned, they are skipped.

For the missing amount the page has to know which entry is selected. The select callback now goes through SelectEntry, which lets the subclass fill its tooltip first and then records the entry. The order matters, since DisableTooltip forgets the selection and a subclass may well call it while setting up. DisableTooltip also hides the amount, so the text need not be a child of the tooltip object. When focus moves to the confirmation panel the entry is probably deselected, and the amount is worked out afresh the next time the entry is selected.

I show the bare number, formatted with "0." like the price, and not a sentence. A sentence would need a localization term, and that is better left to a label or a coin icon placed next to the text in the scene.

One dependency is new: showing a displayed price now reads HeroMerchant.Instance, where before only a click did. The check on priceShown comes first, so entries without a price never reach it. The town board is probably only opened with the hero present, and a click would fail in the same way otherwise, so I add no separate fallback. Signatures do not change: ShowEntry keeps its parameters, Buy stays abstract and public, and the calls in both subclasses compile as they are.

A test should pin down the boundary at cost equal to gold and at one gold less, that a bought or locked entry carries no warning even with zero gold, and that the normal colour comes back once the hero is rich enough and the entry is refreshed. It should also cover a purchase that pushes a different entry out of reach, both with and without a confirmation panel, and a page where neither the mark nor the text is assigned.

@@ -19,6 +19,17 @@
 	public Text textCost;
 	public GameObject newMark;
 	public GameObject boughtMark;
+	public GameObject tooExpensiveMark;
+
+	/// <summary>
+	/// Whether the price is on display: on offer and not bought.
+	/// </summary>
+	[NonSerialized] public bool priceShown;
+
+	/// <summary>
+	/// The colour the price text had before the page first marked it.
+	/// </summary>
+	[NonSerialized] public Color? costColor;
 }
 
 /// <summary>
@@ -34,12 +45,17 @@
 	public GameObject tooltip;
 	public Text textTooltipTitle;
 	public Text textTooltipDescription;
+	public Text textTooltipMissingGold;
+
+	[Header("Price")]
+	public Color tooExpensiveColor = new Color(0.8f, 0.2f, 0.2f);
 
 	[Header("Confirmation")]
 	public ShoperConfirmationPanel confirmationPanel;
 	[I2.Loc.TermsPopup] public string confirmLocKey;
 
 	private TEntry _pending;
+	private TEntry _selected;
 
 	protected static TownboardSaveInfo Info
 	{
@@ -69,7 +85,7 @@
 			TEntry e = entry;
 			if (e.selectable)
 			{
-				e.selectable.Init(() => OnEntrySelected(e), DisableTooltip, () => OnEntryClicked(e));
+				e.selectable.Init(() => SelectEntry(e), DisableTooltip, () => OnEntryClicked(e));
 			}
 			RefreshEntry(e);
 		}
@@ -107,6 +123,8 @@
 
 	public void DisableTooltip()
 	{
+		_selected = null;
+		ShowMissingGold();
 		if (tooltip)
 		{
 			tooltip.SetActive(false);
@@ -114,23 +132,92 @@
 	}
 
 	/// <summary>
-	/// Shows an entry's price while it is on offer and not bought, and its new and bought marks.
+	/// Shows an entry's price while it is on offer and not bought, marked when the hero cannot
+	/// pay it, and its new and bought marks.
 	/// </summary>
 	protected void ShowEntry(TEntry entry, bool available, bool bought, bool isNew)
 	{
 		if (entry.image)
 			entry.image.material = available ? null : TownBoardPanel.materialLocked;
+		entry.priceShown = available && !bought;
 		if (entry.textCost)
-			entry.textCost.text = available && !bought ? entry.cost.ToString("0.") : string.Empty;
+			entry.textCost.text = entry.priceShown ? entry.cost.ToString("0.") : string.Empty;
+		MarkPrice(entry);
 		if (entry.newMark)
 			entry.newMark.SetActive(available && !bought && isNew);
 		if (entry.boughtMark)
 			entry.boughtMark.SetActive(bought);
 	}
 
+	private static bool IsTooExpensive(TEntry entry)
+	{
+		return HeroMerchant.Instance.heroMerchantStats.gold.Value < entry.cost;
+	}
+
+	/// <summary>
+	/// Marks a price on display that the hero cannot pay; any other gets its own colour back.
+	/// </summary>
+	private void MarkPrice(TEntry entry)
+	{
+		bool tooExpensive = entry.priceShown && IsTooExpensive(entry);
+		if (entry.textCost)
+		{
+			if (!entry.costColor.HasValue)
+			{
+				entry.costColor = entry.textCost.color;
+			}
+			entry.textCost.color = tooExpensive ? tooExpensiveColor : entry.costColor.Value;
+		}
+		if (entry.tooExpensiveMark)
+			entry.tooExpensiveMark.SetActive(tooExpensive);
+	}
+
+	/// <summary>
+	/// Shows how much gold the hero lacks for the selected entry, or nothing if it can be paid.
+	/// </summary>
+	private void ShowMissingGold()
+	{
+		if (!textTooltipMissingGold)
+		{
+			return;
+		}
+
+		bool missing = _selected != null && _selected.priceShown && IsTooExpensive(_selected);
+		if (missing)
+		{
+			textTooltipMissingGold.text = (_selected.cost - HeroMerchant.Instance.heroMerchantStats.gold.Value).ToString("0.");
+		}
+		textTooltipMissingGold.gameObject.SetActive(missing);
+	}
+
+	private void RefreshPrices()
+	{
+		foreach (TEntry entry in entries)
+		{
+			MarkPrice(entry);
+		}
+		ShowMissingGold();
+	}
+
+	private void SelectEntry(TEntry entry)
+	{
+		OnEntrySelected(entry);
+		_selected = entry;
+		ShowMissingGold();
+	}
+
+	/// <summary>
+	/// Buys an entry; the gold spent may put the other entries out of reach.
+	/// </summary>
+	private void BuyEntry(TEntry entry)
+	{
+		Buy(entry);
+		RefreshPrices();
+	}
+
 	private void OnEntryClicked(TEntry entry)
 	{
-		if (!CanBuy(entry) || HeroMerchant.Instance.heroMerchantStats.gold.Value < entry.cost)
+		if (!CanBuy(entry) || IsTooExpensive(entry))
 		{
 			MasterAudio.PlaySound("gui_selector_error");
 			return;
@@ -138,7 +225,7 @@
 
 		if (!confirmationPanel)
 		{
-			Buy(entry);
+			BuyEntry(entry);
 			return;
 		}
 		_pending = entry;
@@ -147,7 +234,7 @@
 		{
 			if (_pending != null)
 			{
-				Buy(_pending);
+				BuyEntry(_pending);
 			}
 			_pending = null;
 		});
